When a cast hits several enemies at once, the Spiritual Weapon only lunges at the last of them; the others take their hit with nothing flying at them. A strike that arrives mid-swing also snaps the weapon back to the caster's side. The weapon should visit every struck enemy in turn, in the order they were hit, moving straight from one to the next and going home after the last. It should land on enemies that have moved, and visit an enemy hit again before its turn only once. A lone strike should look as it does now.

The weapon keeps exactly one strike in mind. Strike writes the point into _strikeAt and the current time into _strikeStart, and Update derives everything else from those two values. Nothing records that an earlier strike was still being shown, so each call simply replaces the one before it.

That matters because of how the strikes arrive. The spell code calls SpiritualWeaponStrike with the player and one enemy, probably once for each enemy the cast hit, and probably all within one frame. I still have to check that loop, but the method takes a single Character, so a cast with several victims has no other way to report them. The class summary says the weapon lunges at whatever the cast struck, and for a group that is not what happens.

Take three enemies A, B and C struck in the same frame at time 10. At present _strikeAt ends up holding C's centre and _strikeStart holds 10. At 10.05 the weapon is a third of the way from the hold point to C, at 10.15 it is above C, and by 10.6 it is back at the caster's side. A and B are never approached. With a waiting list, A is reached about 0.15 seconds after launch, B after about 0.3 and C after about 0.45, and the weapon is home at about 0.9, give or take a frame for each hop.

The second symptom has the same cause. Suppose a strike at X begins at 10 and another at Y arrives at 10.10. The weapon is two thirds of the way to X, yet resetting _strikeStart brings since back to about zero, and the first branch interpolates from hold, so the model jumps to the caster's side before heading for Y. The existing comment in SpiritualWeaponStrike even describes this restart. What I want is for it to finish the flight to X, then leave for Y from above X.

So Strike should only append to a list, and Update should decide when to launch the next entry. A launch is allowed whenever the weapon is not on an outward leg. That covers three situations: it is at rest, it has just landed, or it is on the way home. Only an outward leg makes new arrivals wait, and that wait is at most one leg plus whatever is already ahead in the list.

I considered having the caller collect all the enemies and pass them together. That would touch the spell code and would still leave separate casts overwriting each other. Playing the full out-and-back for each enemy is also possible, but at 0.6 seconds apiece five enemies would take three seconds, and the weapon would keep returning home between neighbours. Hopping directly costs 0.15 seconds per enemy and a single return, and it reads as one sweep.

Waiting introduces a problem that hardly exists today: a point taken at the moment of the hit can be stale by the time its turn comes. Each entry therefore keeps the Character as well as the point, and refreshes the point from GetCenterPoint while the weapon flies towards it. If the enemy has been destroyed in the meantime, which is quite likely for something that was just hit, the Unity null check fails and the last known point is used. The weapon then still swings at the place where the enemy was struck.

Following has to stop on arrival. If it went on during the way back, the start of the return path would be dragged along by a running enemy and the model would drift sideways. I refresh the point one last time on the landing frame and leave it alone afterwards.

Low frame rates need some care. At twenty frames a second an outward leg has only about three frames, at 0, a third and two thirds of the way, and the next frame already falls at or past the end. If the following leg started from transform.position, the weapon would turn off at two thirds and never touch the first enemy. So when a leg has just finished, the next one starts exactly above the struck target, and because since is zero on that frame the model is drawn there. When a strike interrupts the return, the current position is the right start.

A long hitch is the related trap. If one frame takes more than 0.6 seconds, since passes the end of the return as well, and a plain time test would call the weapon at rest even though it has just landed with more enemies waiting. Treating a leg as starting from the hold point only when it has not just landed keeps the sweep connected in that case too.

The lone strike must not change its look. Today both the position and the aim use the live hold point, which bobs and moves with the caster. I keep that by refreshing the start of the leg from hold on every frame when the weapon set out from rest, so the lerp, the 0.6 m height above the target and the forward tip from 0 to 90 degrees give the same values for a fixed point. The launch now happens in Update instead of at the call, so it may begin up to a frame later, which nobody can see.

Rotation needs its own treatment for the hops. The tip is at 90 degrees on arrival, and running the same ramp again would snap it to zero at each enemy. For a leg that begins away from the hold point I blend from the rotation the weapon has at launch to the fully tipped one along the new direction. The existing fallback to Anchor.forward for a very short direction stays useful, since two strikes can now share nearly the same spot.

Repeated hits on one enemy need a rule, otherwise several hits in one frame would leave the weapon hanging over it for a leg each. If the enemy is already waiting, or the weapon is already flying at it, the new strike adds nothing. For a waiting one I refresh its stored point, so that the fallback is where it was last hit. A strike during the way home does count, because that visit is over. The self test calls Strike with a bare position, so that signature stays, and fixed points are never merged because they carry no identity.

A test should strike three separate enemies in one frame and check that the weapon comes within a small distance of the spot above each, in call order, and then settles near the hold point. A second should strike again mid-lunge and check that the position never jumps back to the caster. Moving an enemy while it waits, destroying one before its turn, and striking the same one twice cover the rest, and a single strike at a position should still arrive after about 0.15 seconds. If the weapon's lifetime runs out during a sweep, the remaining visits are lost with it, which seems right for a visual.

@@ -15,7 +15,7 @@
     ///    trail along with the player; indoors they keep a snug cluster and
     ///    only wobble a little.
     ///  - Spiritual Weapon: a held weapon model that hovers at the caster's
-    ///    side and lunges at whatever the cast struck.
+    ///    side and lunges at everything the cast struck, one target after another.
     /// </summary>
     public static class FefSpellFx167
     {
@@ -270,13 +270,14 @@
             return null;
         }
 
-        /// <summary>Arc the weapon toward a struck target (no-op if none).</summary>
+        /// <summary>Arc the weapon toward a struck target (no-op if none). Call it once per
+        /// enemy: the weapon visits them in call order before it returns.</summary>
         public static void SpiritualWeaponStrike(Player p, Character target)
         {
             var s = SpiritualWeaponOf(p);
-            // Strike only retargets the animation; calling it again mid-lunge restarts it from the
-            // hold point.
-            if (s != null && target != null) s.Strike(target.GetCenterPoint());
+            // The enemy itself is handed over, not just its position, so a strike that has to wait
+            // its turn still lands on a target that moved in the meantime.
+            if (s != null && target != null) s.Strike(target);
         }
 
         public static void EndSpiritualWeapon(Player p)
@@ -382,14 +383,44 @@
     }
 
     /// <summary>Spiritual Weapon's held model: hovers at the caster's side when at
-    /// ease, lunges at the last struck target ~0.15s out / 0.45s back,
-    /// then returns to hold station. Self-faced along its swing.</summary>
+    /// ease, lunges at each struck target in turn (~0.15s per target), then takes
+    /// 0.45s back from the last one to hold station. Strikes that arrive while it is
+    /// under way wait for their turn. Self-faced along its swing.</summary>
     public class FefSpiritualWeaponFx : MonoBehaviour
     {
         public Transform Anchor;
         public bool HasModel;
         readonly Vector3 _holdOffset = new Vector3(.8f, 2.1f, -.2f);
-        Vector3 _strikeAt;
+
+        /// <summary>
+        /// One struck target. Body is null for a strike at a fixed point; At is where to fly, and
+        /// is what remains when the enemy is gone before the weapon arrives.
+        /// </summary>
+        class Struck
+        {
+            public Character Body;
+            public Vector3 At;
+
+            /// <summary>The weapon stops 0.6 m above the struck point.</summary>
+            public Vector3 Over => At + Vector3.up * .6f;
+
+            public void Follow()
+            {
+                if (Body != null) At = Body.GetCenterPoint();
+            }
+        }
+
+        // Strikes that haven't had their lunge yet, oldest first.
+        readonly List<Struck> _waiting = new List<Struck>();
+        // The strike being shown now, or the last one shown.
+        Struck _struck;
+        // Where the current lunge set out from, and how the weapon was turned at that moment.
+        Vector3 _from;
+        Quaternion _fromRot;
+        // True when the lunge set out from rest, so its start keeps moving with the caster.
+        bool _fromHold = true;
+        // True from launch until the weapon reaches the target.
+        bool _outbound;
         /// <summary>
         /// Starting at -10 puts since well past Out+Back, so the weapon begins at rest in hold
         /// mode.
@@ -401,7 +432,24 @@
         void Awake() { Active.Add(this); }
         void OnDestroy() { Active.Remove(this); }
 
-        public void Strike(Vector3 at) { _strikeAt = at; _strikeStart = Time.time; }
+        /// <summary>Lunge at a fixed point, after any strikes that are already waiting.</summary>
+        public void Strike(Vector3 at) { _waiting.Add(new Struck { At = at }); }
+
+        /// <summary>Lunge at an enemy, after any strikes that are already waiting. An enemy
+        /// that is still to be reached isn't lined up a second time.</summary>
+        public void Strike(Character target)
+        {
+            if (target == null) return;
+            if (_outbound && _struck.Body == target) return;
+            foreach (var w in _waiting)
+            {
+                if (w.Body != target) continue;
+                // Remember where it was hit last, in case it dies before its turn.
+                w.Follow();
+                return;
+            }
+            _waiting.Add(new Struck { Body = target, At = target.GetCenterPoint() });
+        }
 
         void Update()
         {
@@ -412,16 +460,39 @@
             Vector3 hold = Anchor.position + Anchor.TransformVector(_holdOffset)
                 + Vector3.up * (Mathf.Sin(t * 2.2f) * 0.12f);
             float since = t - _strikeStart;
+            bool landed = _outbound && since >= Out;
+            // The target is followed only until the weapon lands; the way back starts from a fixed
+            // point even if the enemy runs on.
+            if (_outbound) _struck.Follow();
+            if (landed) _outbound = false;
+            if (_waiting.Count > 0 && !_outbound)
+            {
+                // A long frame can skip the whole way back, so a weapon that has only just landed
+                // never counts as resting.
+                _fromHold = !landed && since >= Out + Back;
+                // After a landing the next lunge leaves from the struck target itself, so a low
+                // frame rate can't cut the corner; on the way back it leaves from where it is.
+                _from = landed ? _struck.Over : transform.position;
+                _fromRot = transform.rotation;
+                _struck = _waiting[0];
+                _waiting.RemoveAt(0);
+                _struck.Follow();
+                _strikeStart = t;
+                since = 0f;
+                _outbound = true;
+            }
+            if (_fromHold) _from = hold;
             Vector3 pos;
             if (since < Out)
             {
                 // In the 0.15-second lunge the weapon moves to 0.6 m above the target's center
-                // point; it then takes 0.45 seconds to return to the hold point.
-                pos = Vector3.Lerp(hold, _strikeAt + Vector3.up * .6f, since / Out);
+                // point; with no other strike waiting it then takes 0.45 seconds to return to the
+                // hold point.
+                pos = Vector3.Lerp(_from, _struck.Over, since / Out);
             }
             else if (since < Out + Back)
             {
-                pos = Vector3.Lerp(_strikeAt + Vector3.up * .6f, hold, (since - Out) / Back);
+                pos = Vector3.Lerp(_struck.Over, hold, (since - Out) / Back);
             }
             else
             {
@@ -434,10 +505,16 @@
             if (since < Out + Back)
             {
                 // Point the weapon toward the target, tipping forward as it lunges.
-                Vector3 aim = (_strikeAt - hold).sqrMagnitude > .01f ? (_strikeAt - hold).normalized : Anchor.forward;
-                // The forward tip ramps from 0 to 90 degrees during the lunge and stays at 90
-                // while the weapon returns.
-                rot = Quaternion.LookRotation(aim) * Quaternion.Euler(90f * Mathf.Clamp01(since / Out), 0f, 0f);
+                Vector3 way = _struck.At - _from;
+                Vector3 aim = way.sqrMagnitude > .01f ? way.normalized : Anchor.forward;
+                float reach = Mathf.Clamp01(since / Out);
+                // From rest the forward tip ramps from 0 to 90 degrees during the lunge. Between
+                // targets the weapon is tipped already, so it only turns to the new direction.
+                // Either way it stays at 90 while the weapon returns.
+                if (_fromHold)
+                    rot = Quaternion.LookRotation(aim) * Quaternion.Euler(90f * reach, 0f, 0f);
+                else
+                    rot = Quaternion.Slerp(_fromRot, Quaternion.LookRotation(aim) * Quaternion.Euler(90f, 0f, 0f), reach);
             }
             else rot = Quaternion.Euler(0f, t * 60f, 15f); // idle hover-spin
             transform.rotation = rot;
